The enemy's smoke and its repeating sound always belong together, yet the steps that begin them are written out separately for the first active update and for recovery after a knockdown. Anyone adjusting one can easily forget the other. Make beginning to smoke a single shared step, and drop the pointless extra wait once the sound loop is over. What the player sees and hears must stay the same.

Smoking consists of two things: the particle object playing, and the StartSmokeSE coroutine repeating the sound. Two places begin it. One is guarded by startUp and runs on the first active update; the other runs on recovery, right after isDown goes back to false and hMove to true. Both call smokeObject.Play() and then start the coroutine, and nothing in the code says these are the same action. If someone later adds a third element to smoking, or changes how the sound starts, they have to notice both spots, or the enemy will behave differently after its first knockdown.

I want one private method, StartSmoking, that plays the smoke and starts the sound loop in the same order as today. Each caller keeps its own state handling: the first update still sets startUp afterwards, and recovery still resets isDown and hMove beforehand. I considered having the first update go through the recovery code instead, but that would also write isDown and hMove at startup, which does not happen there now. Moving smokeObject.Play() into the coroutine is another possibility, but it would mix a one-time action into a method whose job is the repeating sound. A small method that does only the shared pair is the safer choice.

Order matters in one respect. Unity runs a coroutine up to its first yield as soon as it is started, and this loop ends when the enemy is knocked down. If recovery called the shared method before clearing isDown, the loop would finish at once and the enemy would smoke silently. The present order is already right, so I keep it and put a short comment on the new method to record the requirement, because the dependency is harder to spot once the coroutine start sits one call away.

The loop's tail can be simpler too. After the while block there is a yield return null with nothing behind it, so the coroutine only lingers for one more frame. Both starting points ignore what StartCoroutine returns, so neither waits for that frame. Suppose the random wait comes out as 1.2 seconds and the enemy is knocked down during it: today the coroutine resumes, leaves the loop, waits a frame and ends; afterwards it resumes, leaves the loop and ends. No sound plays in either case. The wait inside the loop keeps its range of 1.0 to 1.5 seconds.

With startUp false, the first active update plays the smoke, starts one loop and sets startUp to true, both before and after. With startUp true it starts nothing in either version. A test should pin down that one loop starts on the first update and one more on recovery, with the smoke playing each time and isDown already false when the recovery loop begins. I should also check that the base class has no member called StartSmoking; a clash is unlikely.

@@ -81,9 +81,7 @@
             if (startUp == false)
             {
                 //ハッするの発生をさせる
-                smokeObject.Play();
-
-                StartCoroutine(StartSmokeSE());
+                StartSmoking();
                 // startUp makes the first-update smoke and sound start only once.
                 startUp		= true;
             }
@@ -179,10 +177,18 @@
             isDown = false;
             hMove = true;
 
-            smokeObject.Play();
-            StartCoroutine( StartSmokeSE() );
-        }
-    }
+            StartSmoking();
+        }
+    }
+
+    /// <summary>煙と効果音ループの開始 </summary>
+    private void StartSmoking() {
+        // The sound loop checks isDown as soon as it starts, so a caller that recovers from a
+        // knockdown must clear isDown before calling this.
+        smokeObject.Play();
+        StartCoroutine(StartSmokeSE());
+    }
+
 	private IEnumerator StartSmokeSE() {
 
         // The loop ends once the enemy dies or is knocked down. The sound plays only on screen,
@@ -195,9 +201,6 @@
             }
             yield return new WaitForSeconds(Random.Range(1.0f, 1.5f));
         }
-
-
-        yield return null;
     }
 	#endregion
 }
